The menu strip can only be driven with the mouse. It never takes keyboard focus, and no key does anything, so someone who cannot or prefers not to use a mouse cannot reach the tabs at all.

The strip should be a single keyboard stop with a visible cursor. The arrow keys should move along the tabs in the order they appear on screen, including in right-to-left layouts. Home and End should jump to the ends, and Enter, Space or Down should open a tab. Escape should release the strip. The disabled look should ignore keys. Hosts that keep focus elsewhere also need a way to forward keys to the strip.

Today the strip is a UserControl whose entries are Borders built in Add. Each entry wires up MouseEnter, MouseLeave and MouseLeftButtonDown, and these are the only input handlers that reach Hovered, Paint or EntryPressed. Apart from that, there are only HoverEntry and PressEntry, the range-checked synthetic calls. A UserControl is not focusable and not a tab stop by default, and nothing in the constructor changes that. So the strip never receives a key, and a keyboard user has no route to any tab.

What I want is one keyboard stop for the whole strip, with a cursor inside it. The alternative the structure seems to suggest is making every segment Border focusable and letting WPF's directional navigation move between them. That would spread focus over many elements. It would draw a dotted rectangle around each one. It would also leave the flow-direction question to KeyboardNavigation, which judges by layout rather than list order. A single focusable strip with its own index keeps all of the state in the class, next to _open and _enabledLook, and Paint can render it without another visual. So I add a _focus field that holds the entry index of the keyboard cursor, or -1 when there is no cursor.

For the cursor's look, the obvious candidate is the per-tab rail. Paint deliberately keeps it hidden, though, because the ink marks the open tab, and a second bar would compete with it. A border ring around the segment would need a BorderThickness. That would grow the segment's ActualWidth and so shift the ink, which MoveInk computes from the segment's bounds. The cleanest cue is the one hover already uses. Paint's active flag becomes hover, open, or under the cursor, so a focused tab gets the AccentSoft fill and AccentInk caption. When the focused tab is also the open tab and carries an accent, the accent branch still runs first, so its look does not change. Because the cursor has its own fill, the constructor switches off the strip's FocusVisualStyle. That avoids a dotted rectangle around the whole band.

Repainting needs care, because Paint is only ever told "hover or not". A small helper sets _focus and repaints both the entry it leaves and the entry it lands on. Each gets _entries[i].IsMouseOver, which is the pattern SetOpen already uses. The MouseLeave handler still calls Paint(index, false), but an entry that holds the cursor now stays filled through the new condition in active. When the mouse enters an entry while a cursor exists, the cursor moves there first. That way the arrows continue from where the user last pointed instead of jumping back.

The keys themselves go into one public method that returns whether the key was used. OnKeyDown calls it when no Ctrl or Alt modifier is held, so shortcuts pass through untouched, and marks the event handled on success. Handling arrow keys there also stops WPF's own directional navigation from carrying focus out of the strip. The strip reports its rectangles as System.Drawing values, so it probably lives in a host where keyboard focus does not always arrive on the WPF side. The public method lets such a host forward keys, in the same way HoverEntry and PressEntry already allow driving without a mouse. I also add a public read of the cursor index and a synthetic setter that is range-checked like HoverEntry, except that it also accepts -1 to remove the cursor.

Left and Right walk the list and wrap around. The font resource is named PersianFont, and the ink layer explicitly forces LeftToRight "to measure physically", so the strip itself can be right-to-left. In that case index 0 sits at the right edge. The step is therefore negated when FlowDirection is RightToLeft, so the arrow always moves the way it points on screen. With five captions there are six entries: the brand, four tabs and the trailing overflow entry. With the cursor on index 5 in a left-to-right strip, Right gives (5 + 1) mod 6, so index 0. In a right-to-left strip with the cursor on 2, Right gives step -1 and index 1, the entry visually to its right. With no cursor at all, an arrow starts from the open tab when one is valid. Otherwise it starts just outside the list, so the forward direction lands on 0 and the backward direction on 5. Home and End go to 0 and Count - 1. The overflow entry stays in the walk, because it is a real target a mouse can press.

Moving the cursor also raises EntryHovered, exactly as mouse hover does through Hovered. The controller subscribes to that event. Since it already receives a hover on every mouse pass, whether or not a menu is open, it presumably only switches pages while one is open. So an open page should follow the arrows the way it follows the pointer. I deliberately do not call Hovered here. That would paint the entry with hover=true even though the mouse is elsewhere. The helper's own repaint already shows the cursor.

Enter, Space and Down act on the entry under the cursor. Enter and Space raise EntryPressed just as a click does, so they toggle whatever a click toggles. Down does nothing extra when the cursor is already on the open tab, because "down" means "open this" and should never close it. If no cursor is placed yet, the first of these keys only places it, on the open tab or on entry 0. That way nothing opens before the user can see where they are. Escape drops the cursor and clears keyboard focus when the strip holds it. When there is no cursor it returns false, so Escape keeps reaching whatever the host does with it. Every other key returns false.

Focus changes keep the cursor consistent. When the strip gains keyboard focus without a cursor, it places one on the open tab or on entry 0, so tabbing in shows a position at once. When focus leaves the strip, the cursor is dropped and the entry repaints normally. Without that, a stale fill would remain after the user clicks into another control. The Escape path's ClearFocus also goes through this, which is harmless because the helper is idempotent.

SetEntries rebuilds the list and already resets _open, and it must reset _focus for the same reason. An old index could point past the end of the new list, or at a different caption. SetEnabledLook is the other place that has to change. The disabled look already turns off hit testing. It must now also stop being a tab stop, stop being focusable, drop the cursor before its Paint loop runs, and release keyboard focus if it holds it. The key method checks _enabledLook, so keys forwarded by a host are ignored too. I update the comments there. They said only hit testing was off, and that synthetic calls still work. The second part stays true for HoverEntry and PressEntry, but not for keys.

Some edge cases I checked. An empty strip cannot occur after SetEntries, because the overflow entry is always appended. The key method still refuses when _entries is empty, so the modulo never divides by zero before the first SetEntries. Calling SetOpen does not touch the cursor. After a keyboard press, the controller's SetOpen with an accent recolours the same entry through the accent branch, and the cursor fill simply gives way to it. When the controller later calls SetOpen(-1), the cursor entry falls back to the soft fill rather than to plain.

Tests should pin down a few things. Wrapping at both ends with six entries, in both flow directions. Arrows from a strip with no cursor, with and without an open tab. Down on the open tab raising nothing, and Enter on it raising EntryPressed with that index. Escape without a cursor returning false. The disabled look making every key return false and leaving FocusIndex at -1. SetEntries resetting the cursor. FocusEntry rejecting -2 and Count, just as HoverEntry rejects out-of-range indices.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The menu strip row: bold captions on a band colour, with a single
-    /// underline that glides to the open tab.
+    /// underline that glides to the open tab. The strip is one keyboard stop
+    /// with a cursor inside it that arrow keys move across the entries.
     /// </summary>
     public partial class MenuStripBody : UserControl
     {
@@ -79,6 +80,12 @@
         private int _open = -1;
 
         /// <summary>
+        /// The keyboard cursor: the entry that arrow keys move and Enter
+        /// presses, or -1 when the strip has no keyboard cursor.
+        /// </summary>
+        private int _focus = -1;
+
+        /// <summary>
         /// Whether captions are drawn in their normal colours or in the
         /// muted disabled look.
         /// </summary>
@@ -144,18 +151,29 @@
             {
                 if (StripEntered != null) StripEntered(this, EventArgs.Empty);
             };
+
+            // The strip is one keyboard stop. The cursor inside it is drawn
+            // with the hover fill, so the dotted focus rectangle around the
+            // whole strip is switched off.
+            Focusable = true;
+            IsTabStop = true;
+            FocusVisualStyle = null;
         }
 
         public int Count { get { return _entries.Count; } }
         public int OpenIndex { get { return _open; } }
 
+        /// <summary>The entry under the keyboard cursor, or -1.</summary>
+        public int FocusIndex { get { return _focus; } }
+
         public void SetEntries(IReadOnlyList<string> captions)
         {
             Entries.Children.Clear();
             _entries.Clear();
-            // The new entries carry no open state, so the open index is reset. The ink is not
-            // moved here and keeps its last placement until the next SetOpen.
+            // The new entries carry no open state, so the open index and the keyboard cursor are
+            // reset. The ink is not moved here and keeps its last placement until the next SetOpen.
             _open = -1;
+            _focus = -1;
 
             for (int i = 0; i < captions.Count; i++)
                 Add(captions[i], i == 0 ? EntryKind.Brand : EntryKind.Tab);
@@ -272,7 +290,13 @@
             // The captured index equals this entry's position in _entries, which holds because
             // SetEntries always clears the list before rebuilding it.
             int index = _entries.Count;
-            segment.MouseEnter += (s, e) => Hovered(index);
+            segment.MouseEnter += (s, e) =>
+            {
+                // While a keyboard cursor exists it follows the pointer, so
+                // the arrows continue from the entry last pointed at.
+                if (_focus >= 0) SetFocusIndex(index);
+                Hovered(index);
+            };
             segment.MouseLeave += (s, e) => Paint(index, false);
             segment.MouseLeftButtonDown += (s, e) =>
             {
@@ -314,6 +338,127 @@
         {
             if (index < 0 || index >= _entries.Count) throw new ArgumentOutOfRangeException("index");
             if (EntryPressed != null) EntryPressed(this, index);
+        }
+
+        /// <summary>
+        /// Places the keyboard cursor on one entry, or removes it with -1,
+        /// driven without a key press.
+        /// </summary>
+        public void FocusEntry(int index)
+        {
+            if (index < -1 || index >= _entries.Count) throw new ArgumentOutOfRangeException("index");
+            SetFocusIndex(index);
+        }
+
+        /// <summary>
+        /// Handles one navigation key for the strip: Left and Right walk the
+        /// entries in visual order and wrap, Home and End jump to the ends,
+        /// Enter and Space press the entry under the cursor, Down opens it
+        /// unless it is already open, and Escape drops the cursor and gives
+        /// up keyboard focus. Returns whether the key was used. Hosts that
+        /// keep focus elsewhere can forward keys here.
+        /// </summary>
+        public bool ProcessKey(Key key)
+        {
+            // The disabled look ignores keys, just as it ignores the mouse.
+            if (!_enabledLook || _entries.Count == 0) return false;
+
+            int count = _entries.Count;
+            bool placed = _focus >= 0 && _focus < count;
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                {
+                    int step = key == Key.Right ? 1 : -1;
+                    // In a right-to-left strip the first entry sits at the right
+                    // edge, so the arrows walk the list the other way round.
+                    if (FlowDirection == FlowDirection.RightToLeft) step = -step;
+                    // Without a cursor the walk starts from the open tab, or
+                    // from just outside the list so it lands on an end.
+                    int from = placed ? _focus
+                             : _open >= 0 && _open < count ? _open
+                             : step > 0 ? -1 : 0;
+                    StepTo(((from + step) % count + count) % count);
+                    return true;
+                }
+                case Key.Home:
+                    StepTo(0);
+                    return true;
+                case Key.End:
+                    StepTo(count - 1);
+                    return true;
+                case Key.Enter:
+                case Key.Space:
+                case Key.Down:
+                    if (!placed)
+                    {
+                        // The first key only places the cursor, so nothing
+                        // opens before the user can see where it is.
+                        SetFocusIndex(_open >= 0 && _open < count ? _open : 0);
+                        return true;
+                    }
+                    // Down means "open this"; it never closes the open tab.
+                    if (key == Key.Down && _focus == _open) return true;
+                    if (EntryPressed != null) EntryPressed(this, _focus);
+                    return true;
+                case Key.Escape:
+                    // Without a cursor Escape is left to the host.
+                    if (!placed) return false;
+                    SetFocusIndex(-1);
+                    if (IsKeyboardFocusWithin) Keyboard.ClearFocus();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations stay with the host's shortcuts.
+            if (!e.Handled
+                && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == 0
+                && ProcessKey(e.Key))
+                e.Handled = true;
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // Arriving by keyboard shows a cursor at once: on the open tab,
+            // or on the first entry.
+            if (_enabledLook && _focus < 0 && _entries.Count > 0)
+                SetFocusIndex(_open >= 0 && _open < _entries.Count ? _open : 0);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // No stale cursor fill stays behind once focus has moved on.
+            if (!IsKeyboardFocusWithin) SetFocusIndex(-1);
+        }
+
+        /// <summary>
+        /// Moves the keyboard cursor and repaints the entry it leaves and the
+        /// entry it lands on.
+        /// </summary>
+        private void SetFocusIndex(int index)
+        {
+            int old = _focus;
+            _focus = index;
+            if (old >= 0 && old < _entries.Count && old != index)
+                Paint(old, _entries[old].IsMouseOver);
+            if (index >= 0 && index < _entries.Count)
+                Paint(index, _entries[index].IsMouseOver);
+        }
+
+        private void StepTo(int index)
+        {
+            SetFocusIndex(index);
+            // Arrowing onto an entry counts as hovering it, so an open page
+            // follows the cursor the same way it follows the mouse.
+            if (EntryHovered != null) EntryHovered(this, index);
         }
 
         public void SetOpen(int index)
@@ -399,7 +544,7 @@
         private void Paint(int i, bool hover)
         {
             Border seg = _entries[i];
-            bool active = hover || i == _open;
+            bool active = hover || i == _open || i == _focus;
             var text = (TextBlock)seg.Tag;
             // Position alone decides the brand and overflow looks, matching the order SetEntries
             // builds.
@@ -429,7 +574,8 @@
                 return;
             }
 
-            // Without an accent, hover and open share the same soft fill.
+            // Without an accent, hover, open and the keyboard cursor share the
+            // same soft fill.
             seg.Background = active ? Brush("AccentSoft") : Brushes.Transparent;
             text.Foreground = active ? Brush("AccentInk")
                             : brand ? Brush("Band")
@@ -490,7 +636,8 @@
 
         /// <summary>
         /// Switches between the normal look and the disabled look: muted
-        /// captions, no hover, no accent, a dimmed logo, and no hit testing.
+        /// captions, no hover, no accent, a dimmed logo, no hit testing, and
+        /// no keyboard focus or cursor.
         /// </summary>
         public void SetEnabledLook(bool enabled)
         {
@@ -498,8 +645,16 @@
             // Only the captions and the logo dim. The strip itself stays fully opaque.
             Opacity = 1.0;
             // With hit testing off, no mouse enter, leave or press reaches the entries. The
-            // synthetic Hover and Press calls still work.
+            // synthetic Hover and Press calls still work, but keys are ignored.
             IsHitTestVisible = enabled;
+            // The disabled strip also drops out of keyboard focus and loses its cursor.
+            Focusable = enabled;
+            IsTabStop = enabled;
+            if (!enabled)
+            {
+                _focus = -1;
+                if (IsKeyboardFocusWithin) Keyboard.ClearFocus();
+            }
             for (int i = 0; i < _entries.Count; i++)
                 Paint(i, false);
             // The brand logo image dims along with the captions.
